When the basis configuration option rule processes its queued devices, it asks the product service about every module in every rack. This includes modules an earlier run already assigned and flagged, and identical articles are queried again for each copy. Stations with many racks usually hold the same few article numbers many times over, so most of this work repeats answers already known. Make the module selection do only the product lookups it needs. The same modules must still be assigned and flagged, in the same order, and product data changed between runs must still be picked up.

The expensive part of `Then` is the filter that picks modules out of the racks. For each module it first calls `ProductService.IsMemberOfArticleGroup` and, if that is false, `ProductService.GetArticlePropertyValue` for `IsFailsafe`. Only when one of the two says yes does it read `BasisConfigurationOptionSet` from the module. The cheapest test, and the one that rules out everything handled before, therefore comes last. An ordinary module that is neither an interface module nor failsafe always pays for both product queries, because the first one fails and the second has to run.

There are two kinds of waste here. A flagged module goes through the product service on each run only to be rejected by the flag afterwards. Separately, both product questions depend on nothing but `module.Mlfb` and two fixed strings, yet they are asked once per module rather than once per article number. I assume the product service calls cost clearly more than a property read on a module, since they probably go to product data. If the service turns out to cache internally, the gain from remembering answers shrinks, but the reordering still saves the calls themselves.

Take a device with two interface modules of article A and eight plain modules of article B. In a first run the present filter makes one group query per A and two queries per B, 18 in all. In a second run, with both A modules flagged, it makes the same 18 and selects nothing. With the flag tested first and answers kept per article number, the first run needs one query for A and two for B, so three. The second run skips A entirely and needs two for B. Both runs select what they select today: the two A modules, then none.

Swapping the operands is safe for the result because the condition is a plain conjunction. What does change is that `GetBooleanProperty` is now read on modules that do not qualify as well. The present code already reads it on qualifying modules before the flag has ever been set, so a missing property evidently has to count as false. I expect that to hold for any module, but it is worth confirming that the accessor does not depend on the module type.

For the remembered answers I use a dictionary local to `Then`, shared across all subgraphs of that call. A field on the rule would save a little more, but `RulesLoader` creates the rule object and may keep it for a long time, and a field could then hold answers from product data that has since changed. Starting empty on each call avoids any question of invalidation. Grouping the modules by article number before filtering would also avoid repeated queries, but it would change the order in which modules reach `AssignToConfigurationOption`, and I do not want to touch that.

A null article number needs care, since a dictionary rejects a null key while the present code simply hands the value to the product service. The helper therefore bypasses the dictionary for null and asks directly, so whatever the service does with null today still happens. Article numbers are compared exactly; two spellings differing in case merely cost a separate query each. The final `ToList` stays, so the selection is complete before any module is assigned or flagged.

A test should use a counting product service. It should pin that several unflagged modules of one article, spread over two devices, trigger a single group query, that a flagged module triggers none, and that the assigned modules and their order match the present ones. One further case should run `Then` twice with the `IsFailsafe` answer changed in between and expect the second run to honour the new value. A module with a null article number should still reach the service.

@@ -4,6 +4,7 @@
  * OnDeviceSelected queues each device graph unconditionally. Then processes the queued graphs and
  * marks the rule done.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -26,19 +27,21 @@
             ConfigurationOption basisConfigurationOption =
                 ConfigurationOptionHelper.GetBaseConfigurationOption(SolutionGraph);
 
+            // Answers per article number, shared by all devices of this run. Kept local so that
+            // the next run sees current product data.
+            var knownArticles = new Dictionary<string, bool>();
+
             var subGraphs = GetWhenResultObjects<ISolutionGraph>();
             foreach (ISolutionGraph subGraph in subGraphs)
             {
                 Device device = GetDevice(subGraph);
 
-                // A module qualifies when it is in the Interfacemodule group or its IsFailsafe
-                // product property is true. It must also not yet be flagged
-                // BasisConfigurationOptionSet; the flag set below keeps later runs from assigning
-                // it again.
+                // The BasisConfigurationOptionSet flag set below keeps later runs from assigning a
+                // module again. It is tested first because it is read from the module itself, so
+                // modules that are already assigned need no product lookup.
                 var result = device.GetArticlesPluggedInRacks<Module>(subGraph).Where(
-                    module => (ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule") ||
-                              ProductService.GetArticlePropertyValue(module.Mlfb, "IsFailsafe").AsBool())
-                              && !module.GetBooleanProperty("BasisConfigurationOptionSet")).ToList();
+                    module => !module.GetBooleanProperty("BasisConfigurationOptionSet")
+                              && IsBasisArticle(module.Mlfb, knownArticles)).ToList();
 
                 if (result.Any())
                 {
@@ -56,6 +59,24 @@
             this.MarkAsDone<SetBasisConfigurationOptionAutoRule>();
         }
 
+        // An article qualifies when it is in the Interfacemodule group or its IsFailsafe product
+        // property is true. Each article number is looked up once per knownArticles instance.
+        private bool IsBasisArticle(string mlfb, IDictionary<string, bool> knownArticles)
+        {
+            bool qualifies;
+            if (mlfb != null && knownArticles.TryGetValue(mlfb, out qualifies))
+                return qualifies;
+
+            qualifies = ProductService.IsMemberOfArticleGroup(mlfb, "Interfacemodule") ||
+                        ProductService.GetArticlePropertyValue(mlfb, "IsFailsafe").AsBool();
+
+            // null cannot be a dictionary key, so it is always passed on to the product service.
+            if (mlfb != null)
+                knownArticles[mlfb] = qualifies;
+
+            return qualifies;
+        }
+
         public override bool When()
         {
             if (!base.When())
